Of the host's commands, only wait and click can be called directly. Touching, dragging, lifting and focusing exist only as branches inside Run's switch, so a test that wants a finger down has to build a text line. The drag branch also reads each of its numbers twice and repeats the same sum for the position and for the delta. Each of these commands should be callable on its own with typed values, with Run left to split, parse and dispatch. Every typed line must behave as it does today, including its messages and its failures on bad arguments.

Run does two jobs at once. It turns a typed line into words, and for four of the commands it also performs the work inline. The wait and click commands already hand off to Wait and Click, and tests call Wait directly, as the lobby and play tests do with Game.Wait. The touch, drag, lift and focus commands have no such method. Their logic lives inside the case labels. A test that wants a finger on the screen can reach it only through Game.Run with a string, and then it pays for float parsing and word splitting it does not need.

The drag branch is the most awkward of the four. It calls number(1) and number(2) twice each, once to move the position and once to add to the deltaPosition. The same "x plus dx, y plus dy" expression is written out twice with only the field names changed. The touch branch builds its Vector2 from number(1) and number(2) inline as well. Both commands take a pair of numbers as a point or an offset, yet nothing in Run expresses that idea.

I want Run to read like the wait and click cases for every command. It parses its arguments once and passes them to a method that does the work. I add a second parsing helper next to number, which reads two consecutive words as a Vector2. The touch and drag cases each become a single call with vector(1). The lift and focus cases become plain calls. Run keeps its comment handling, its whitespace splitting, its invariant-culture parsing and its "unknown command" default exactly as they are.

The extracted methods are public and static like Wait and Click, with summaries that name the typed form they match. The touch method adds a Began finger at the given position. The lift method clears the touches and sets Engine.mouseUp, keeping the comment about GetMouseButtonUp lasting one frame. The focus method sends OnApplicationFocus with true to every object in Engine.Objects, using DontRequireReceiver as before. None of them calls Engine.StartPending. That matches today, where only Click does.

For drag, the doubled arithmetic becomes a small private helper. It returns a new Vector2 whose x and y are the sums of the two inputs' components. It is built the same way the file already builds vectors, with new Vector2 and the x and y fields. I do not rely on operator overloads on Vector2, because the file never uses them and I would rather not assume what the host's UnityEngine provides. The comment about deltas adding up across drags within one frame, and about a Began finger staying Began, moves with the logic and stays true.

One ordering detail needs care. Today the drag branch checks Engine.touches.Count before it reads any number. So "drag" with no finger down prints "no finger down" even when its arguments are missing or not numeric. If Run simply evaluated vector(1) and passed the result to the drag method, that line would throw out of Run instead. That changes an observable failure, and the task rules it out.

I considered a few alternatives. Passing the words or a delegate into the drag method would keep the order, but the method would then be useless to a test holding a Vector2. Keeping the count check only in Run would leave the public drag method throwing on an empty touch list. Checking in both places with two copies of the message would reintroduce the duplication I am removing.

I put the check and the message in one private helper that reports whether a finger is down and prints "no finger down" when none is. Run's drag case calls it before reading the numbers. The drag method calls it again as its first line, so a direct call with no finger prints the same message and returns. When Run has already checked, the second check is redundant but harmless, since nothing changes the touch list in between. A short comment in Run says why the finger is checked before the numbers are read.

Two example lines show the behaviour. Suppose a finger was put down at (10, 20) this frame, so it is still Began, and "drag 3 4" is typed. At present the position becomes (13, 24), deltaPosition becomes (3, 4) from zero, and the phase stays Began. Afterwards, vector(1) yields (3, 4), and the helper produces the same position (13, 24) and delta (3, 4). The phase test is unchanged, so it stays Began. A second "drag 1 1" in the same frame gives (14, 25) and a delta of (4, 5) in both versions, and now the phase still stays Began.

Now suppose no finger is down and "drag 1" is typed. Today the count check fires first and prints "no finger down". Afterwards, the helper in Run prints the same text, and vector(1) is never evaluated, so the missing second number does not matter.

With a finger down, "drag 1" today copies touches[0] into t, throws inside number(2), and never writes t back. Afterwards vector(1) throws before the drag method runs. Either way the exception leaves Run and the finger is untouched. A malformed "touch" throws in both versions before anything is added. "click" with no name still throws on words[1], since that case is not touched.

The header comment says the file holds the host's commands as typed on standard input and that tests drive the game through the same calls. I extend it to say that each command is a call of its own and Run only reads a line and hands its words on, so it describes the new shape. Nothing else in the file needs to move. Find, Show, Start and Wait stay as they are, and Show's name stays free because the new methods are named for their own commands.

Tests should pin down the equivalence. Typing "touch 10 20" and calling the touch method with (10, 20) should leave identical Engine.touches. A drag right after a touch should keep the finger Began with the summed delta. Two drags in one frame should accumulate. "drag 1" with no finger should print the message rather than throw. "lift" should set mouseUp so GetMouseButtonUp(0) holds for exactly one frame. The existing script-driven tests run through Game.Run, so they should pass unchanged and guard the typed path.

@@ -1,6 +1,7 @@
 /*
  * The host's commands: frames, touches, NGUI taps, focus and a listing of the level, as typed on
- * standard input. Tests drive the game through the same calls.
+ * standard input. Each command is a call of its own, and Run only reads a typed line and hands
+ * its words to it; tests drive the game through the same calls.
  */
 using System;
 using System.Globalization;
@@ -53,35 +54,54 @@
 			// Invariant culture, so "0.5" parses alike in every locale; a missing or non-numeric
 			// argument throws out of Run.
 			Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
+			Func<int, Vector2> vector = i => new Vector2(number(i), number(i + 1));
 			switch (words[0])
 			{
 				case "wait": Wait(number(1)); break;
-				case "touch":
-					Engine.touches.Add(new Touch { position = new Vector2(number(1), number(2)), phase = TouchPhase.Began });
-					break;
-				case "drag":
-					if (Engine.touches.Count == 0) { Console.WriteLine("no finger down"); break; }
-					Touch t = Engine.touches[0];
-					t.position = new Vector2(t.position.x + number(1), t.position.y + number(2));
-					// Deltas add up across drags in one frame. Frame then zeroes them and marks
-					// the finger Stationary, though a finger that began this frame stays Began.
-					t.deltaPosition = new Vector2(t.deltaPosition.x + number(1), t.deltaPosition.y + number(2));
-					if (t.phase != TouchPhase.Began) t.phase = TouchPhase.Moved;
-					Engine.touches[0] = t;
-					break;
-				case "lift":
-					Engine.touches.Clear();
-					// Frame clears mouseUp at its end, so GetMouseButtonUp(0) holds for one frame
-					// only.
-					Engine.mouseUp = true;
-					break;
+				case "touch": TouchAt(vector(1)); break;
+				// The finger is checked before the numbers are read, so "drag" with no finger
+				// down only reports it, whatever its arguments.
+				case "drag": if (FingerDown()) Drag(vector(1)); break;
+				case "lift": Lift(); break;
 				case "click": Click(words[1]); break;
-				case "focus":
-					foreach (GameObject go in Engine.Objects) go.SendMessage("OnApplicationFocus", true, SendMessageOptions.DontRequireReceiver);
-					break;
+				case "focus": Focus(); break;
 				case "show": Show(); break;
 				default: Console.WriteLine("unknown command " + words[0]); break;
 			}
+		}
+
+		/// <summary>Puts a finger down at that screen position, as "touch x y".</summary>
+		public static void TouchAt(Vector2 position)
+		{
+			Engine.touches.Add(new Touch { position = position, phase = TouchPhase.Began });
+		}
+
+		/// <summary>Moves the first finger by that much, as "drag dx dy".</summary>
+		public static void Drag(Vector2 delta)
+		{
+			if (!FingerDown()) return;
+			Touch t = Engine.touches[0];
+			t.position = Offset(t.position, delta);
+			// Deltas add up across drags in one frame. Frame then zeroes them and marks
+			// the finger Stationary, though a finger that began this frame stays Began.
+			t.deltaPosition = Offset(t.deltaPosition, delta);
+			if (t.phase != TouchPhase.Began) t.phase = TouchPhase.Moved;
+			Engine.touches[0] = t;
+		}
+
+		/// <summary>Lifts every finger, as "lift".</summary>
+		public static void Lift()
+		{
+			Engine.touches.Clear();
+			// Frame clears mouseUp at its end, so GetMouseButtonUp(0) holds for one frame
+			// only.
+			Engine.mouseUp = true;
+		}
+
+		/// <summary>Tells every object the application has focus, as "focus".</summary>
+		public static void Focus()
+		{
+			foreach (GameObject go in Engine.Objects) go.SendMessage("OnApplicationFocus", true, SendMessageOptions.DontRequireReceiver);
 		}
 
 		/// <summary>NGUI's tap: OnPress, then OnClick, to the active object of that name.</summary>
@@ -93,6 +113,18 @@
 			if (go == null) { Console.WriteLine("no active " + name); return; }
 			go.SendMessage("OnPress", SendMessageOptions.DontRequireReceiver);
 			go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		}
+
+		static bool FingerDown()
+		{
+			if (Engine.touches.Count > 0) return true;
+			Console.WriteLine("no finger down");
+			return false;
+		}
+
+		static Vector2 Offset(Vector2 v, Vector2 by)
+		{
+			return new Vector2(v.x + by.x, v.y + by.y);
 		}
 
 		static void Show()
